Once a visitor finds a treasure during the search, the message area shows that find and then returns to the same general guide as at the start: find every treasure to clear the game. The hurry guide says only that time is short. Neither tells how many treasures are still hidden, so visitors cannot judge how close they are. After the first find in a round, both guides should state the number left, in full-width digits like the minutes. A new round starts with the plain guide. Scenes must be able to switch this off; it is on by default.

The guide is the text a visitor sees for most of the search, and it currently has no connection to progress. When the delayed guide fires, it picks between MsgHurryGuide and MsgGameGuide purely on limitTimeView.IsHurryTime(). MsgGameGuide is a constant, so what appears after the fourth find is character for character what appears at CountDown.

The missing number is already at hand. OnUpdateTreasureFound receives event arguments with AllNum and FoundNum, and compares them to decide whether the game is cleared. That comparison is the only use the handler makes of them; once it returns, nothing remembers how many treasures are left. So the need is small: keep the difference, and let the guides use it.

I take a concrete case: AllNum is 5 and FoundNum is 2, outside hurry time. Today the guide after the find reads "建物内の宝箱を探してタッチしよう。" followed by "すべて見つけ出せばゲームクリアだ。". With the count kept, 5 minus 2 gives 3, and the second line becomes "あと３個見つけ出せばゲームクリアだ。". The first line is identical, so I split it into MsgGameGuideTouch and build both variants from it. Since MsgGameGuide remains a constant concatenation, its value does not change.

For the hurry guide, suppose HurryTimeMinutes is 5 and the same three treasures are left. Today the text is "のこり時間５分を切ったよ、急ごう！" and nothing else. The new text keeps that sentence and adds a second line, "宝箱はあと３個だよ。". I want the count here as well, because the shortage of time is exactly when a visitor wants to know whether finishing is realistic. Leaving it out would also make the number vanish the moment the hurry guide takes over.

I replace the goal line in the game guide rather than appending a third line. The message area probably has a limited height, and a guide that stays at two lines puts no new demand on it. It also reads better, since "find three more to clear" already says everything that "find all to clear" said. The hurry guide grows from one line to two, which matches the height the game guide already uses. Whether the longer text sits well in each scene's layout still has to be checked on a device.

Another way would be to add the count to e.Message, the text shown at the moment of the find. I decide against it because that text comes from the manager, which this component only displays, and because it disappears when the delayed guide replaces it. The number is most useful in the text that stays up. Keeping it in the guides leaves the found message exactly as it arrives.

The choice of text now depends on two things, hurry time and whether there is a count to tell. Two places need it: OnHurryTime, which shows the hurry guide directly, and the delayed guide. If each carried its own conditions, they could drift apart, so GetGuideMessage makes the choice for both. OnHurryTime passes true because the event itself says that hurry time has begun, while the timer keeps asking IsHurryTime() when it completes. The check for a pending timer in OnHurryTime stays as it is, so a found message is still not overwritten by the hurry event.

The state is a plain int, remainingTreasureNum, starting at 0. Zero covers two situations that need the same treatment: no treasure has been found yet in this round, and none is left. In both, a sentence about remaining treasures would be wrong or pointless, so GetGuideMessage uses the count only when it is above zero. If the last treasure is found and a hurry event still arrives afterwards, the text is the plain hurry guide, as today, and never an announcement of zero treasures. A nullable value would separate the two cases without giving any different output.

The count has to be cleared when a round begins, otherwise a second group could see the first group's leftover number if the hurry event came before their first find. CountDown is the natural point, as it is where the opening guide is shown. I reset the field there and keep showing MsgGameGuide directly, so the opening text is always the plain one. The count is not known at that moment anyway, because this class learns it only from a find.

Both FoundNew and Refound share one case, and I record the difference there for both. Touching a treasure that was already found should leave FoundNum alone, so the same number is stored again. The existing comparison treats equal numbers as the game being cleared, which implies that FoundNum already includes the treasure just touched; no further subtraction is needed. I expect both properties to be ints, which their use as counts suggests.

Some venues may prefer to keep the number secret as part of the game, so the behaviour gets a serialized switch, showRemainingTreasureNum, that defaults to true. Unity uses the field initialiser for scenes saved without the value, so existing scenes get the count without being touched, and turning the switch off brings back today's two texts exactly. The tests I know of add this component from code onto the message text's object, which gives them the default too. Any test there that compares the guide text after a find would probably need its expectation updated.

Tests should pin down the 5 and 2 case both in and out of hurry time, including the full-width digit, and a two-digit remainder such as 12, which must appear as "１２". They should also check that the hurry event before any find gives the plain hurry guide, that a CountDown after a find returns to the plain guide and forgets the number, and that finding the last treasure never leads to a text with zero in it. One more case with the switch off should expect both present texts unchanged.

@@ -4,7 +4,9 @@
  * schedules the guide again after showFoundTreasureMessageSeconds. The hurry event replaces the
  * text only when no such timer is pending, and TimeOver shows the time-over text. When the delayed
  * guide fires, it chooses the hurry guide or the game guide from
- * TreasureHuntLimitTimeView.IsHurryTime at that moment.
+ * TreasureHuntLimitTimeView.IsHurryTime at that moment. After the first find of a round, both
+ * guides also tell how many treasures are left, unless showRemainingTreasureNum is off. The next
+ * CountDown forgets that number.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.JsonData;
@@ -25,17 +27,37 @@
         [SerializeField] private TreasureHuntLimitTimeView limitTimeView = default;
         [SerializeField] private int showFoundTreasureMessageSeconds = 5;
 
+        [Tooltip("Tell how many treasures are left in the guides shown after the first find.")]
+        [SerializeField] private bool showRemainingTreasureNum = true;
+
         /// <summary>
         /// Built on each read, so it follows the current HurryTimeMinutes, with its digits
         /// converted to full-width form.
         /// </summary>
         private string MsgHurryGuide => "のこり時間" + NumToWide(limitTimeView.HurryTimeMinutes.ToString()) + "分を切ったよ、急ごう！";
 
-        private const string MsgGameGuide = "建物内の宝箱を探してタッチしよう。\nすべて見つけ出せばゲームクリアだ。";
+        /// <summary>
+        /// The hurry guide followed by a line that tells how many treasures are left.
+        /// </summary>
+        private string MsgHurryGuideRemaining => MsgHurryGuide + "\n宝箱はあと" + NumToWide(remainingTreasureNum.ToString()) + "個だよ。";
+
+        private const string MsgGameGuideTouch = "建物内の宝箱を探してタッチしよう。";
+        private const string MsgGameGuide = MsgGameGuideTouch + "\nすべて見つけ出せばゲームクリアだ。";
+
+        /// <summary>
+        /// The game guide whose goal line tells how many treasures are left. It has two lines, as
+        /// MsgGameGuide does, so it needs no extra height.
+        /// </summary>
+        private string MsgGameGuideRemaining => MsgGameGuideTouch + "\nあと" + NumToWide(remainingTreasureNum.ToString()) + "個見つけ出せばゲームクリアだ。";
+
         private const string MsgTimeOver = "残念、時間切れ。\nもう一度挑戦してみよう！";
 
         private IDisposable showMessageTimerDisposable = null;
         private bool fixedFontSizeMax = false;
+
+        // Treasures left as of the latest find. 0 means that nothing has been found in this round
+        // yet, or that none is left.
+        private int remainingTreasureNum = 0;
 
         /// <summary>
         /// Maps each ASCII digit to its Unicode full-width form by its offset from '0' added to
@@ -87,6 +109,8 @@
             switch (e)
             {
                 case TreasureHuntSearchPhase.CountDown:
+                    // A new round starts without the number left over from the previous one.
+                    remainingTreasureNum = 0;
                     ShowMessage(MsgGameGuide);
                     break;
 
@@ -117,6 +141,9 @@
                     // which would otherwise remove the new one.
                     ShowMessage(e.Message);
 
+                    // Kept for the guides that follow this message.
+                    remainingTreasureNum = e.AllNum - e.FoundNum;
+
                     // ゲームクリアしてないなら
                     if(e.AllNum != e.FoundNum)
                     {
@@ -129,12 +156,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the hurry guide or the game guide, in the form that tells the number of treasures
+        /// left when there is such a number to tell.
+        /// </summary>
+        private string GetGuideMessage(bool isHurryTime)
+        {
+            bool tellsRemaining = showRemainingTreasureNum && remainingTreasureNum > 0;
+
+            if (isHurryTime)
+            {
+                return tellsRemaining ? MsgHurryGuideRemaining : MsgHurryGuide;
+            }
+
+            return tellsRemaining ? MsgGameGuideRemaining : MsgGameGuide;
+        }
+
         void OnHurryTime(object sender, EventArgs e)
         {
             // showMessageTimerDisposable != nullは発見メッセージ出力中の意
             if (showMessageTimerDisposable == null)
             {
-                ShowMessage(MsgHurryGuide);
+                ShowMessage(GetGuideMessage(true));
             }
         }
 
@@ -188,7 +231,7 @@
                 Observable.Timer(TimeSpan.FromSeconds(showSeconds))
                 .DoOnCompleted(() =>
                 {
-                    ShowMessage(limitTimeView.IsHurryTime() ? MsgHurryGuide : MsgGameGuide);
+                    ShowMessage(GetGuideMessage(limitTimeView.IsHurryTime()));
                 })
                 .Subscribe()
                 .AddTo(this)
